The server status reply only exposes the raw TopPlayers array. Code that needs to find one player in it, or check whether a given player is online, has to scan the array itself. It also has to remember that the array may be missing on a default-constructed packet. We want the reply to answer "is this player in the list" and "is this player online" directly, consistently for every caller.

Net_OnServerStatus carries a PlayersCount and a TopPlayers array of PlayerNetDto entries. Each entry has an Id and an IsOnline flag. Nothing on the packet itself reads those entries back; it only stores them. The client probably does its own lookup. One known caller checks whether the local user appears with `TopPlayers.Any(p => p.Id == username && p.IsOnline)`, and any other place that needs a player's entry would repeat a similar scan. The struct is also a value type with an auto-property array, so `default(Net_OnServerStatus)` has TopPlayers as null, and such a scan would throw on it.

I want two read-only helpers next to the properties. The first is a TryGetPlayer(id, out player) that finds the first entry whose Id equals the given id. The second is an IsPlayerOnline(id) that says whether any entry with that id is flagged online. I keep them on the packet rather than in a client-side extension because the packet owns the array and its meaning. In particular, PlayersCount can be larger than the array, and only entries actually sent can be found. The doc comment can state that once. I use plain loops instead of LINQ so the shared assembly needs no new import. I compare with `==` on strings, which is ordinal and matches what the existing caller does.

IsPlayerOnline gets its own loop instead of calling TryGetPlayer and reading IsOnline. The reason is duplicates. If the same Id appeared twice, once offline and once online, TryGetPlayer would return the first, offline entry, while the existing `Any` check answers true. A separate loop keeps IsPlayerOnline exactly equivalent to that expression, so a caller can switch to it without any change in behaviour. Both helpers return false when TopPlayers is null. TryGetPlayer then hands back `default(PlayerNetDto)`, whose Position is null, so callers must only use the out value when it returns true.

For an example, take a reply with PlayersCount 5 and TopPlayers holding two entries: Id "ana" with IsOnline false, and Id "bo" with IsOnline true. Today the only way to learn about "ana" is to scan the array. With the helpers, TryGetPlayer("ana") returns true and yields the offline entry, IsPlayerOnline("ana") returns false, and IsPlayerOnline("bo") returns true. IsPlayerOnline("cy") returns false even though PlayersCount says five players are online, because "cy" was not among the two entries sent. On a default-constructed reply, both helpers return false where a hand-written scan would throw.

Tests should pin down several cases: a hit, a miss, an offline match, the null-array case, and the duplicate-Id case where IsPlayerOnline must agree with the `Any` expression. The helpers only read TopPlayers and write nothing. Serialize and Deserialize stay as they are, and no existing caller needs to change, though the username check can later move onto IsPlayerOnline.

@@ -19,6 +19,46 @@
         /// </summary>
         public ushort PlayersCount { get; set; }
         public PlayerNetDto[] TopPlayers { get; set; }
+
+        /// <summary>
+        /// Finds the first entry in TopPlayers with the given Id. Returns false when no entry
+        /// matches or TopPlayers was never set. Players counted in PlayersCount but not sent in
+        /// TopPlayers cannot be found.
+        /// </summary>
+        public bool TryGetPlayer(string id, out PlayerNetDto player)
+        {
+            if (TopPlayers != null)
+            {
+                for (int i = 0; i < TopPlayers.Length; i++)
+                {
+                    if (TopPlayers[i].Id == id)
+                    {
+                        player = TopPlayers[i];
+                        return true;
+                    }
+                }
+            }
+
+            player = default(PlayerNetDto);
+            return false;
+        }
+
+        /// <summary>
+        /// True when any entry in TopPlayers has the given Id and is flagged online.
+        /// </summary>
+        public bool IsPlayerOnline(string id)
+        {
+            if (TopPlayers == null)
+                return false;
+
+            for (int i = 0; i < TopPlayers.Length; i++)
+            {
+                if (TopPlayers[i].Id == id && TopPlayers[i].IsOnline)
+                    return true;
+            }
+
+            return false;
+        }
 
         public void Deserialize(NetDataReader reader)
         {
